The main screen view model says the same simple things several times over. Each of its three properties is backed by a separately declared and separately documented field, although reading and writing them does nothing beyond storing a value. The code that prepares each button's bill view also keeps going back to the button for that view, once through a needless type conversion. Please cut this repetition so the class is shorter and its real work stands out. Nothing should change for the main view, the buttons or the order in which a bill view is set up.

The class carries three properties, SourceFuncs, SelectedView and OnClickAddCommand, and each one is written out in full: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts, raises a notification or touches anything else. Each property therefore takes eleven lines to say what a single line can say, and the Fields region exists only to hold the storage behind them.

The documentation is doubled as well. Every field has its own summary, and the property over it has another. For OnClickAddCommand the two summaries are word for word the same. For SourceFuncs and SelectedView the property comments are the more useful ones, since they explain how a clicked button uses the value, while the field comments only name it. Dropping the fields loses no information that a reader needs, and it leaves one comment per member to keep correct.

The third bit of repetition sits in the constructor, where a button's view is prepared. The present lines read vm.ViewContent four times: for ConfigHelper, for MenuCode, for MenuEventArgs and for Refresh. The first read goes through an "as BillOperatorView" conversion and the other three do not. That hints that the property might hold something else, yet FuncButtonViewModel assigns its ViewContent directly to MainVm.SelectedView, which is typed BillOperatorView. So the declared type already converts implicitly and the conversion adds nothing.

For the properties I choose auto-implemented ones with a public getter and a public setter. The setters stay public on purpose. The button view model writes SelectedView when it is clicked, so that one cannot be narrowed. SourceFuncs and OnClickAddCommand could perhaps live with a private setter, but that would alter the surface of the class for no gain in this cleanup. Names and types stay exactly as they are, so the loop over MainVm.SourceFuncs and the reads and writes of MainVm.SelectedView still compile as written.

A tempting alternative is to keep the fields and make the setters raise change notifications, since the class derives from BaseViewModel. I leave that alone. The present setter of SelectedView only stores the value, and whatever refreshes the screen after a click probably happens elsewhere. A new notification could make a binding react a second time. That would be a change in behaviour and deserves its own decision, so the new setters remain as silent as the old ones.

For the view setup I take vm.ViewContent once into a local called view and use it for all four steps. I declare it with var rather than spelling out BillOperatorView, so that MenuCode, MenuEventArgs and Refresh keep being resolved on exactly the declared type of ViewContent, as they are now. Moving the four steps into a helper method would also work, but they run in one place only, and a method would add a signature and a summary without removing any duplication.

Take a menu entry with MenuCode "A01" and MenuEventArgs "x". Under the present lines the view is fetched four times; it receives the config helper, then "A01", then "x", and then it is refreshed. Under the new lines it is fetched once and receives the same three values in the same order before the same refresh. The comment about assigning the code and arguments before Refresh remains true, so I keep it where it is. As for the properties, assigning some view v to SelectedView and reading it back gives v before and after, and an unassigned SelectedView reads as null in both forms.

Two edge cases are worth checking. If ViewContent were null, the present conversion yields null and the ConfigHelper assignment throws a NullReferenceException; with the local, that same assignment throws the same exception. If ViewContent built a new object on every read, the present code would refresh a view that never got its code or arguments, so it already relies on a stable instance. Reading once fits that assumption, though a glance at the getter is still sensible.

Nothing outside this class should need to follow. The fields are private and the class is not declared partial, so any leftover use of _SourceFuncs, _SelectedView or _OnClickAddCommand would show up as a compile error rather than at run time. Bindings in the view work against public properties, and those keep their names and accessors. Only reflection over the private field names could notice, and I have no reason to expect that.

A successful build covers most of the risk. If a test is wanted, it should pin that each property returns the very object last assigned to it, and that a bill view already has its ConfigHelper, MenuCode and MenuEventArgs at the moment Refresh runs. The second check probably needs the global menu and client helper to be filled first, so opening the main screen and clicking through the buttons by hand is a reasonable substitute.

@@ -22,74 +22,25 @@
     public class BEA01MainViewModel : BaseViewModel
     {
 
-        #region Fields
-
-        /// <summary>
-        /// 功能按钮ViewModel列表
-        /// </summary>
-        private ObservableCollection<FuncButtonViewModel> _SourceFuncs;
-
-        /// <summary>
-        /// 选中的界面
-        /// </summary>
-        private BillOperatorView _SelectedView;
-
-        /// <summary>
-        /// 新增按钮命令
-        /// </summary>
-        private DelegateCommand _OnClickAddCommand;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Filled once in the constructor, in menu order. FuncButtonViewModel walks it to reset
         /// every button's colors when any button is clicked.
         /// </summary>
-        public ObservableCollection<FuncButtonViewModel> SourceFuncs
-        {
-            get
-            {
-                return _SourceFuncs;
-            }
-            set
-            {
-                _SourceFuncs = value;
-            }
-        }
+        public ObservableCollection<FuncButtonViewModel> SourceFuncs { get; set; }
 
 
         /// <summary>
         /// The bill view now shown. A clicked button returns this view to its initial state before
         /// putting its own view here.
         /// </summary>
-        public BillOperatorView SelectedView
-        {
-            get
-            {
-                return _SelectedView;
-            }
-            set
-            {
-                _SelectedView = value;
-            }
-        }
+        public BillOperatorView SelectedView { get; set; }
 
         /// <summary>
         /// 新增按钮命令
         /// </summary>
-        public DelegateCommand OnClickAddCommand
-        {
-            get
-            {
-                return _OnClickAddCommand;
-            }
-            set
-            {
-                _OnClickAddCommand = value;
-            }
-        }
+        public DelegateCommand OnClickAddCommand { get; set; }
 
         #endregion
 
@@ -120,12 +71,13 @@
                 // OnClickButtonFunc resets them to Utils.GlobalForm.BackgroundColor instead.
                 vm.BackgroundColor = "#dfedfd";
                 vm.FuncName = menu.MenuName;
-                (vm.ViewContent as BillOperatorView).ConfigHelper = Utils.ClientHelper.ConfigHelper;
+                var view = vm.ViewContent;
+                view.ConfigHelper = Utils.ClientHelper.ConfigHelper;
                 // Code and arguments are assigned before Refresh, so the refresh runs with this
                 // menu's values.
-                vm.ViewContent.MenuCode = menu.MenuCode;
-                vm.ViewContent.MenuEventArgs = menu.MenuEventArgs;
-                vm.ViewContent.Refresh();
+                view.MenuCode = menu.MenuCode;
+                view.MenuEventArgs = menu.MenuEventArgs;
+                view.Refresh();
                 SourceFuncs.Add(vm);
             }
 
